Pressing the confirm button on the user info form gives unreliable feedback. Some fields are not checked at all, so their markers can be out of date. The message never says which field is wrong, and it can claim nothing was filled in when a bad phone number was typed.

Every press should mark all three fields and name each problem. The "nothing filled in" text should appear only when all three are empty. When the server's record arrives and fills the form, old markers and messages should give way to the opening hint. After a successful save, the cached record must hold the values that were sent.

The trouble starts in OnClickSure, which puts the three checks straight into its conditions. Each check returns a bool, but it also sets a marker and writes a message while it runs. That makes the visible state of the form depend on how far the && operators happen to get. The first condition asks whether all three checks fail, the second asks whether all three pass, and the last branch covers everything in between.

Reading those conditions closely, CheckNumber runs only when the name and address are both empty or both filled. If exactly one of them is empty, the first condition stops before reaching the number, and so does the second. The phone marker then keeps whatever it showed before the press. Someone who has corrected the number but still lacks an address can go on looking at an error icon that no longer applies.

The messages have a related fault. CheckNumber writes a text of its own for a malformed number, "电话号码不正确哦", but control always goes back to OnClickSure, and whichever branch is chosen assigns infoLabel.text again. The specific text is therefore replaced every time, within the same press. What the user reads is the generic question asking whether everything is really filled in, even when the only fault is the format of the number.

The branch for an untouched form is also too wide. It is taken when all three checks fail, and a malformed number counts as a failure. With an empty name, an empty address and a rejected number, the form says that nothing at all has been filled in, although the user has typed something. That text should depend on emptiness and not on failure.

Take the name "Li", an empty address and the number "123", assuming ToolScript.IsPhoneNum rejects it. Today CheckName passes, so the first condition ends there; the second runs CheckName again, then CheckAddress, which fails, and CheckNumber is never called. The phone marker is untouched and the message is "卟卟~出错了！ 信息真的都填好了？你确定？". With the new code all three checks run once, the address and phone markers both show icon_error, and the message is "卟卟~出错了！ 地址还没填，电话号码不正确哦".

I want the checks called outside any condition, each result held in its own local, and the branches to decide only afterwards. Replacing && with the non-short-circuiting & would also force every call, but it looks like a typing slip, and the next person to tidy it would bring the fault back. Three named bools make it plain that all the calls are meant to happen, and they also remove the double run of CheckName.

For the wording, the checks should stop writing to infoLabel and instead add a short phrase to a list that OnClickSure passes in. The list keeps the order name, address, number, and OnClickSure joins the phrases behind the existing opening of the error text. Letting each check append directly to the label would need a reset beforehand and separator handling in three places. With the list, a single method owns the label during a press and the checks only report. The markers stay with the checks, since each one already knows its own sprite.

Reading the label texts once at the top of OnClickSure matters for more than neatness. The checks read the labels now and the send reads them again, which is harmless within one call. SetUserInfoSuccess, however, reads the labels a third time when the server answers, and by then they may have changed. If the user sends one address and starts typing another before the answer comes, the cache stores an address the server has never received. The uuid is stored beside it, and the comment there says Start trusts that cache next time, so the wrong value would come back at the next opening.

So I keep the three sent values in private fields and let SetUserInfoSuccess copy from those. They are assigned just before SetUserInfo is called, so an answer that comes back immediately still finds them. For example, if "A Street" is sent and the label reads "B Street" when success arrives, the present code caches "B Street", while the new code caches "A Street". Nothing about the shape of the cached record changes: the same members are filled with the same kind of strings, and SaveData is still called afterwards.

GetInfoSuccess is another place where the feedback can go stale. It fills the fields when the server's record arrives, which can be after an impatient press on an empty form. All three error icons and the "nothing filled in" text would then sit beside a form that has just been filled. Start already does what is needed, hiding the markers and setting the opening hint, so I move that into a private method and call it from both places. The fields have not been checked at that moment, so showing neither ok nor error is the honest state. Running the checks there instead would put marks on a form nobody has submitted.

One consequence is that a late record also replaces a message from an earlier press, whatever that message was. I accept this because the message described texts that are no longer in the labels. The sent values make the same sequence safer as well: a record that lands between the send and its answer changes the labels but can no longer leak into what SetUserInfoSuccess stores. The labels themselves still show the late record, and I leave that as it is.

Two overlapping sends remain a limit. There is one set of sent values, so a second valid press before the first answer replaces them, and the first success would store the second set. Blocking the button while a request is open would avoid that, but it would lock the form if an answer never came, and whether one always comes still has to be checked in the server controller. The window is narrow, and reading live labels already has the same exposure, so I do not add a lock here.

Compatibility is simple. The only signatures that change are those of the private checks. OnClickSure, SetUserInfoSuccess and GetInfoSuccess keep their names and take no arguments, which matters because buttons and the server controller probably reach them by name. Player.cs registers this type under "MyUserInfoSetWindow", and the type itself is unaffected. The combined message can be longer than the old one, so the width of infoLabel in the window probably deserves a look with two problems showing.

Tests should cover the combinations that go wrong today. With exactly one of name and address empty, the phone marker must be set on every press, both for an accepted number and for a rejected one. Three empty fields must still give the existing text, while two empty fields with a rejected number must list three problems instead. A fully valid form must clear the message and send the three values once. Two further cases belong to timing: changing a label between the send and SetUserInfoSuccess must leave the cache with the sent value, and GetInfoSuccess after a failed press must hide all the markers and bring back the opening hint.

@@ -18,16 +18,16 @@
     public UISprite AdressError;
     public UISprite phoneNumError;
     public UILabel infoLabel;
+
+    // The values of the last request. The labels can change before the server answers.
+    private string sentName;
+    private string sentAddress;
+    private string sentNumber;
+
     // Use this for initialization
     void Start()
     {
-        List<GameObject> list = new List<GameObject>();
-        list.Add(NameError.gameObject);
-        list.Add(AdressError.gameObject);
-        list.Add(phoneNumError.gameObject);
-        ToolScript.DisActiveObj(list);
-
-        infoLabel.text = "想要奖品千万要正确地填满这里哦！";
+        ResetFeedback();
 
         // The cache is used only when its uuid matches the logged-in user.
         if (AllTempData.sInstance.tempTrueInfo.uuid == MyUserInfoManager.sInstance.uuId)
@@ -58,23 +58,50 @@
         WindowManager.sInstance.GoToLastState();
     }
 
+    /// <summary>
+    /// Hides the three markers and shows the opening hint, for a form that is not checked yet.
+    /// </summary>
+    private void ResetFeedback()
+    {
+        List<GameObject> list = new List<GameObject>();
+        list.Add(NameError.gameObject);
+        list.Add(AdressError.gameObject);
+        list.Add(phoneNumError.gameObject);
+        ToolScript.DisActiveObj(list);
+
+        infoLabel.text = "想要奖品千万要正确地填满这里哦！";
+    }
+
     public void OnClickSure()
     {
-        // Each check also sets its marker and message as it runs. Because && stops at the first
-        // deciding operand, a filled name skips the other two checks here, and they run in the
-        // next condition. The message of the chosen branch replaces any text the checks wrote.
-        if ((!CheckName()) && (!CheckAddress()) && (!CheckNumber()))
+        // The labels are read once, so the values that are checked are also the ones that are sent.
+        string nameStr = NameLabel.text;
+        string addressStr = AdressLabel.text;
+        string numberStr = phoneLabel.text;
+
+        // Every check runs on every press, outside any condition, so that each marker matches its
+        // field. A check that fails adds its own text to the list.
+        List<string> problems = new List<string>();
+        bool isNameOk = CheckName(nameStr, problems);
+        bool isAddressOk = CheckAddress(addressStr, problems);
+        bool isNumberOk = CheckNumber(numberStr, problems);
+
+        if (isNameOk && isAddressOk && isNumberOk)
+        {
+            infoLabel.text = string.Empty;
+            // Set before the call, because SetUserInfoSuccess reads them.
+            sentName = nameStr;
+            sentAddress = addressStr;
+            sentNumber = numberStr;
+            GetServerDataControler.GDC.SetUserInfo(this.gameObject, nameStr, addressStr, numberStr);
+        }
+        else if (!ToolScript.StrIsNotEmpty(nameStr) && !ToolScript.StrIsNotEmpty(addressStr) && !ToolScript.StrIsNotEmpty(numberStr))
         {
             infoLabel.text = "卟卟~出错了！ 您还什么都没填呢！可有遗言交待？";
         }
-        else if (CheckName() && CheckAddress() && CheckNumber())
-        {
-            infoLabel.text = string.Empty;
-            GetServerDataControler.GDC.SetUserInfo(this.gameObject, NameLabel.text, AdressLabel.text, phoneLabel.text);
-        }
         else
         {
-            infoLabel.text = "卟卟~出错了！ 信息真的都填好了？你确定？";
+            infoLabel.text = "卟卟~出错了！ " + string.Join("，", problems.ToArray());
         }
 
     }
@@ -83,12 +110,11 @@
     /// Returns false and shows the error icon for an empty field; otherwise it shows the ok icon.
     /// CheckAddress follows the same pattern.
     /// </summary>
-    private bool CheckName()
+    private bool CheckName(string tempStr, List<string> problems)
     {
-        string tempStr = NameLabel.text;
         if (!ToolScript.StrIsNotEmpty(tempStr))
         {
-            infoLabel.text = "卟卟~出错了！ 信息真的都填好了？你确定？";
+            problems.Add("名字还没填");
             NameError.spriteName = "icon_error";
             ToolScript.ActiveObj(NameError.gameObject);
             return false;
@@ -98,12 +124,11 @@
         return true;
     }
 
-    private bool CheckAddress()
+    private bool CheckAddress(string tempStr, List<string> problems)
     {
-        string tempStr = AdressLabel.text;
         if (!ToolScript.StrIsNotEmpty(tempStr))
         {
-            infoLabel.text = "卟卟~出错了！ 信息真的都填好了？你确定？";
+            problems.Add("地址还没填");
             AdressError.spriteName = "icon_error";
             ToolScript.ActiveObj(AdressError.gameObject);
             return false;
@@ -113,12 +138,11 @@
         return true;
     }
 
-    private bool CheckNumber()
+    private bool CheckNumber(string tempStr, List<string> problems)
     {
-        string tempStr = phoneLabel.text;
         if (!ToolScript.StrIsNotEmpty(tempStr))
         {
-            infoLabel.text = "卟卟~出错了！ 信息真的都填好了？你确定？";
+            problems.Add("电话号码还没填");
             phoneNumError.spriteName = "icon_error";
             ToolScript.ActiveObj(phoneNumError.gameObject);
             return false;
@@ -126,7 +150,7 @@
         // A non-empty number must also pass ToolScript.IsPhoneNum, with its own message.
         if (!ToolScript.IsPhoneNum(tempStr))
         {
-            infoLabel.text = "电话号码不正确哦";
+            problems.Add("电话号码不正确哦");
             phoneNumError.spriteName = "icon_error";
             ToolScript.ActiveObj(phoneNumError.gameObject);
             return false;
@@ -142,9 +166,9 @@
         MyUserInfoManager.sInstance.inviteState = "0";
         // Stores the user's uuid with the record so that Start trusts this cache next time.
         AllTempData.sInstance.tempTrueInfo.uuid = MyUserInfoManager.sInstance.uuId;
-        AllTempData.sInstance.tempTrueInfo.name = NameLabel.text;
-        AllTempData.sInstance.tempTrueInfo.address = AdressLabel.text;
-        AllTempData.sInstance.tempTrueInfo.number = phoneLabel.text;
+        AllTempData.sInstance.tempTrueInfo.name = sentName;
+        AllTempData.sInstance.tempTrueInfo.address = sentAddress;
+        AllTempData.sInstance.tempTrueInfo.number = sentNumber;
         AllTempData.sInstance.SaveData();
     }
 
@@ -156,6 +180,8 @@
     public void GetInfoSuccess()
     {
         SetUIInfo();
+        // Markers and message from an earlier press describe texts that are now replaced.
+        ResetFeedback();
     }
 
     public void GetInfoFail()
